A test can only work with one device. Each `Start` makes a fresh folder and forgets the one before, so no test can put the game on a second device, go back to the first and check that its log and save are still its own. Tests should be able to bring in further devices, either clean or starting from a copy of another device's save, return to any earlier one, and read each device's log at any time. A further device must leave the time server's settings alone. `Start`, `Relaunch` and `Log` should keep working as they do for existing tests.

The helper knows a device only as `s_dir`, a private static string. `Start` overwrites it with a new temporary folder, `Launch` builds the paths of `Player.log` and `PlayerPrefs.json` from it, and `Log` reads from it. The folder itself is the whole device, yet no test can get hold of it. Once `Start` runs a second time, the previous path is gone from the helper, although nothing in these lines deletes the files.

That rules out a class of scenarios that matters for a game with a local save: one player with two devices, or a player who restores a backup on a new device. `Relaunch` covers only the return to the same device, because it quits and calls `Launch` with whatever `s_dir` holds. The missing piece is therefore an identity for the device that a test can keep in a variable and hand back later.

I make that identity a small nested class, `Device`, which owns its folder and derives both file paths from it. The static string becomes a `Current` property with a private setter. A bare path string would also work, but then every test could pass any string, and the two file names would still be joined to the folder in several places. With the class, the names `Player.log` and `PlayerPrefs.json` stand in one place each, and the internal constructor and paths keep the public surface small.

`Start` needs care, because it does two things: it sets `Clock.AdState` to 0 and it sets up a fresh device. The reset belongs to the beginning of a test, not to the arrival of a second device. I therefore move the device part into a private `Install` and let `Start` do the reset first. The new `StartOnAnother` quits the running game and calls `Install` directly, so a test that has set `AdState` to 1 still has 1 on the second device. If a test calls `Start` again instead, the value goes back to 0, as it does now.

The order of quitting matters too. `Start` does not call `Player.Session.Quit`, and I leave that alone, since the first test of a run may have no game to quit. `StartOnAnother`, `SwitchTo` and `Restore` all assume a running game and quit it before they touch `Current`. The session probably writes the save when it quits, so the outgoing device should have its final save by the time the next one launches. That behaviour of `Quit` still has to be checked, because the whole feature leans on it.

`SwitchTo` is the general form of what `Relaunch` does today, so `Relaunch` becomes `SwitchTo(Current)`. The sequence for existing callers is the same: quit, launch with the same two paths, run two frames, return the new `GameManager`. The launch and the two frames sit in a private `Open`, which `Restore` shares. I prefer this to giving `Relaunch` an optional device argument, because its name and its summary both promise the same device.

`Restore` covers the backup case. It quits, creates a `Device`, copies the source's save file into it and opens the copy. It takes no `signedIn` argument, because whatever sign-in state the source has is part of the save and should come along. The log is not copied, since a restored device has not logged anything yet. Copying before the quit would be wrong if the save is only written at that point, so the quit comes first even when the source is the device in use.

Take a concrete case in which the first `Start` gets a folder `gameA` and the second device gets `gameB`. Under the present lines, a second `Start` sets `s_dir` to `gameB`, and `Relaunch` then opens `gameB/PlayerPrefs.json`; no call leads back to `gameA`. Under the new lines, a test keeps `World.Current` in a variable after the first start, calls `StartOnAnother`, and `SwitchTo` with that variable launches with `gameA/Player.log` and `gameA/PlayerPrefs.json`. While the game runs on the second device, `World.Log` reads `gameB/Player.log` and the kept device's `Log` reads `gameA/Player.log`.

Two edge cases fail loudly, and I leave them so. `Restore` throws a `FileNotFoundException` from `File.Copy` if the source has no save file, which is better than silently starting clean. Calling `Relaunch` before any `Start` is misuse today: if `Quit` returns, `Path.Combine` rejects the null `s_dir` with an `ArgumentNullException`. In the new code the same misuse ends in a `NullReferenceException` on `Current`, which I accept for a call that has never made sense.

The summary of the class says that a test has one world on a device of its own. That remains the default, but it needs a sentence saying that more devices are possible and that the game runs on one at a time. The second half is important, because `gm` and `shop` both go through the single `GameManager.instance`. A test must not expect to hold two live games, and a `GameManager` kept from before a switch belongs to a game that has quit.

Tests for this should pin down separation and return. One should change a saved value on the first device, start clean on another, check that the value is absent there, switch back and find it again. A second should restore from a device, find the value, change it, and confirm that the source still has the old one. A third should set `AdState`, bring in another device and check that the setting survives. If the session keeps preferences in memory across launches, the first of these will show it.

@@ -13,12 +13,29 @@
 {
     /// <summary>
     /// One world a test, built as the Player builds it, on a device of its own (log and save in a fresh folder), with
-    /// the time server stand-in on this machine.
+    /// the time server stand-in on this machine. A test may bring in more devices and move between them; the game runs
+    /// on one at a time.
     /// </summary>
     public static class World
     {
         public static readonly TimeServer.Server Clock;
-        static string s_dir;
+        /// <summary>A device the game is installed on: a folder with its log and save, which outlive the running
+        /// game.</summary>
+        public sealed class Device
+        {
+            readonly string m_dir = Directory.CreateTempSubdirectory("game").FullName;
+
+            internal Device() { }
+
+            internal string LogPath => Path.Combine(m_dir, "Player.log");
+            internal string SavePath => Path.Combine(m_dir, "PlayerPrefs.json");
+
+            /// <summary>The log on this device, whether or not the game runs there now.</summary>
+            public string Log => File.ReadAllText(LogPath);
+        }
+
+        /// <summary>The device the game was last launched on; keep it to come back with SwitchTo.</summary>
+        public static Device Current { get; private set; }
 
         static World()
         {
@@ -43,7 +60,20 @@
         public static GameManager Start(bool signedIn = true)
         {
             Clock.AdState = 0;
-            s_dir = Directory.CreateTempSubdirectory("game").FullName;
+            return Install(signedIn);
+        }
+
+        /// <summary>Quits and makes a first launch on one more device, with the time server as the test left it; the
+        /// device before it keeps its log and save.</summary>
+        public static GameManager StartOnAnother(bool signedIn = true)
+        {
+            Player.Session.Quit();
+            return Install(signedIn);
+        }
+
+        static GameManager Install(bool signedIn)
+        {
+            Current = new Device();
             var game = Launch();
             if (signedIn)
             {
@@ -54,15 +84,34 @@
         }
 
         /// <summary>Quits and launches the game again on the same device.</summary>
-        public static GameManager Relaunch()
+        public static GameManager Relaunch() => SwitchTo(Current);
+
+        /// <summary>Quits and launches the game again on a device the test has used before.</summary>
+        public static GameManager SwitchTo(Device device)
         {
             Player.Session.Quit();
+            return Open(device);
+        }
+
+        /// <summary>Quits and launches the game on one more device that starts from a copy of the source's save, as a
+        /// restored backup does; from then on each device has its own.</summary>
+        public static GameManager Restore(Device source)
+        {
+            Player.Session.Quit();
+            var copy = new Device();
+            File.Copy(source.SavePath, copy.SavePath);
+            return Open(copy);
+        }
+
+        static GameManager Open(Device device)
+        {
+            Current = device;
             var game = Launch();
             Player.Session.Frames(2);
             return game;
         }
 
-        static GameManager Launch() => Player.Session.Start(Path.Combine(s_dir, "Player.log"), Path.Combine(s_dir, "PlayerPrefs.json"), false);
+        static GameManager Launch() => Player.Session.Start(Current.LogPath, Current.SavePath, false);
 
         /// <summary>Runs the Player's commands; returns what they print.</summary>
         public static string Run(params string[] commands)
@@ -93,6 +142,7 @@
         /// <summary>Runs frames until the time server has answered the game.</summary>
         public static void Online() => Until(() => gm.mgr_schedule.onlineTime != default);
 
-        public static string Log => File.ReadAllText(Path.Combine(s_dir, "Player.log"));
+        /// <summary>The log on the current device.</summary>
+        public static string Log => Current.Log;
     }
 }
